A single failed keep-alive ends the worker of a WCFSession for good, even when the commander is only briefly away, and the owner then has to build a new session. Let the owner opt in to recovery with an integer property `MaxReconnects`: how many times in a row the session may replace its client before it gives up. A successful keep-alive starts the count afresh, and a failed client restart uses up one try. The default of 0, and any negative value, keeps today's behaviour. A connection that was never opened, or was closed on purpose, must not be reopened.

The weak point is onWaitTimeout. It calls sendKeepAlive, and for any result other than 0 it logs the code and sets bResult to false. The comment above it says what that means: any keep-alive error code stops the worker. The comment on the worker loop agrees, since a failed attempt ends the loop. So one bad answer from the commander is final, whether the other side is gone for good or just restarting.

There is already a way to replace a client, onWCFClientRestartRequiredEvent, but it only runs when the worker dispatches a restart message. WCFCommanderApiClient calls WCFSession.SignalWCFRestartRequired, probably when it notices a fault. If it does so during a failing KeepAlive call, the request is queued for a worker that is about to stop, so it probably never gets served. The recovery has to happen where the failure is seen, inside the timeout handling.

I want this to be opt-in. Owners today may rely on the session ending when the commander stops answering, and silently keeping it alive would change that. A public integer, MaxReconnects, with a default of 0 fits best: it states a limit, and 0 naturally means no recovery. A boolean would leave open how long to go on, and an endless retry loop against a commander that has been uninstalled helps nobody. A negative limit has no meaning of its own, so the setter stores it as 0.

The limit counts attempts in a row, so I need a counter next to it, m_nReconnects. Apart from a close of the connection, it goes back to 0 only when a keep-alive has really been sent and answered with 0. That is why the reset belongs in the success branch of sendKeepAlive and not in onWaitTimeout: sendKeepAlive also returns 0 when it is too early to send, and such a skip proves nothing about the connection.

The work itself goes into a private tryReconnect, and onWaitTimeout takes its result in place of the fixed false. Under m_lock it refuses when the session is disposed or stopping, and when the counter has reached the limit. Otherwise it closes the current client, opens a new one, and returns true so the worker goes on waiting. I reuse CloseConnection and OpenConnection for this. CloseConnection swallows exceptions from detaching and closing, which matters here because a client that has just failed is quite likely to fail on Close as well, and an escaping exception on the worker thread would be far worse than the lost connection.

tryReconnect returns true even when opening the new client fails. An attempt that fails at once is exactly the case where the commander is still starting, and the remaining attempts should be spent on later passes. The limit still holds, because the attempt is counted before OpenConnection is called.

Timing needs a thought. The comment on m_nTimeout says that idle keep-alives go out roughly 120 to 135 seconds apart. Waiting that long to learn whether a new client works would make a small limit take many minutes. So tryReconnect sets m_lastKeepAlive to DateTime.MinValue, which makes the next keep-alive due on the first idle pass, and with m_nTimeout at 15000 that is about 15 seconds later. The same pause spaces out the attempts, so no separate delay is needed.

A missing client is the delicate case. sendKeepAlive returns -1 for it, and that can mean two different things: an earlier replacement failed, or there is simply no connection to keep. A caller can hold a session made with WCFSession.Create(false) that never had a client, and nobody asked for a connection there. I tell the two apart by the counter: no client with a counter of 0 means there is nothing to restore, and tryReconnect refuses.

That rule also covers a deliberate close, provided CloseConnection sets the counter to 0. Both methods hold m_lock, so if an owner closes the connection while a keep-alive is under way and the call fails because of it, tryReconnect finds no client and a counter of 0, and leaves it closed. The price is that tryReconnect has to write its attempt number after its own call to CloseConnection, which deserves a comment. The lock is reentrant, so the nested calls are fine.

The restart path has a gap of its own. When Create throws there, the client stays null and the next keep-alive returns -1. With a counter of 0 that would look like a connection nobody wanted, and the session would end although the owner allowed recovery. So a restart that leaves no client raises the counter by one. With the default limit this changes nothing, since a counter of 1 is not below 0 either.

Take a limit of 2 and a client whose KeepAlive throws, so that sendKeepAlive yields -12. Under the present lines onWaitTimeout logs the code and returns false, and the worker stops. Under the new lines the counter is 0, below 2, so the client is replaced, the counter becomes 1 and the result is true. If the next keep-alive fails too, the counter becomes 2. A third failure in a row finds 2 >= 2 and returns false. Had the second one succeeded, the counter would be back at 0 with both attempts available again.

With the default limit and the same -12, tryReconnect compares 0 with 0, refuses at once and touches neither the client nor m_lastKeepAlive. onWaitTimeout returns false just as it does now. With a limit of 2 and a session that has never had a client, the code is -1, the counter is 0, and the result is again false.

One side effect I accept: if the client also queues a restart request during the failing call, the worker now lives to serve it and replaces the fresh client once more. That costs one extra connection and does no harm to the count, because only a restart that ends without a client raises it. Filtering such requests would mean changing the message queue, which is out of proportion here.

Several comments become false and have to follow: the ones on the loop, on -1 in sendKeepAlive, on onWaitTimeout, on the restart handler and on the idle interval. A test should pin down that MaxReconnects starts at 0, that -5 reads back as 0 and that 3 reads back as 3. The recovery path is harder to test, because it needs a commander that fails on demand and a first wait of about two minutes. The cases worth covering there are giving up after the limit, the fresh count after a success, and a closed connection staying closed.

@@ -45,9 +45,15 @@
 		/// <summary>
 		/// Wait timeout per loop pass, in milliseconds. Keep-alives are checked only when no handle
 		/// is signaled within this time, so while idle they go out roughly 120 to 135 seconds
-		/// apart.
+		/// apart. After a reconnect the next one is already due on the first idle pass.
 		/// </summary>
 		private int m_nTimeout = 15000;
+		/// <summary>
+		/// m_nMaxReconnects is the limit set through MaxReconnects. m_nReconnects counts the
+		/// attempts since the last successful keep-alive. Both are guarded by m_lock.
+		/// </summary>
+		private int m_nMaxReconnects = 0;
+		private int m_nReconnects = 0;
 		/// <summary>
 		/// A manual-reset event stays set once signaled, so every later wait sees the close. The
 		/// two auto-reset events below fire once per Set.
@@ -147,7 +153,8 @@
 
 		/// <summary>
 		/// Runs the worker loop only if initStart created the events. A timeout leads to a
-		/// keep-alive attempt, and a failed attempt ends the loop. A message batch that fails to
+		/// keep-alive attempt, and a failed attempt ends the loop unless tryReconnect lets the
+		/// worker go on. A message batch that fails to
 		/// dispatch ends it too. Shutdown, close and wait failure all break out.
 		/// </summary>
 		void threadMain()
@@ -406,7 +413,8 @@
             if (cli == null)
             {
                 System.GC.KeepAlive(this);
-                // With no client, -1 goes back to onWaitTimeout, and that ends the worker loop.
+                // With no client, -1 goes back to onWaitTimeout, and that ends the worker loop
+                // unless an earlier reconnect failed and another attempt is allowed.
                 return -1;
             }
 
@@ -432,6 +440,12 @@
 			if (result == 0)
 			{
 				WCFLogger.Log("WCFSession::sendKeepAlive() successfull {0}", 0);
+
+				// Only an answered keep-alive proves the connection, so the count restarts here.
+				lock (m_lock)
+				{
+					m_nReconnects = 0;
+				}
 			}
 			else
 			{
@@ -443,8 +457,48 @@
 		}
 
 		/// <summary>
-		/// Returns false when the session is disposed or stopping. Otherwise it returns true only
-		/// if sendKeepAlive returned 0, so any keep-alive error code stops the worker.
+		/// Replaces the client after a failed keep-alive. It returns false if the worker should
+		/// stop instead: the session is closing, the limit is reached, or there is no connection
+		/// to restore. It returns true even if the new client could not be opened, so that the
+		/// next idle pass can use up another attempt.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool tryReconnect()
+		{
+			lock (m_lock)
+			{
+				if (m_disposed || !m_bContinue)
+					return false;
+				if (m_nReconnects >= m_nMaxReconnects)
+					return false;
+
+				// No client and no earlier attempt: the connection was never opened, or it was
+				// closed on purpose.
+				if (m_commanderClient == null && m_nReconnects == 0)
+					return false;
+
+				// CloseConnection resets the counter, so the attempt is recorded after it.
+				int nAttempt = m_nReconnects + 1;
+				CloseConnection();
+				m_nReconnects = nAttempt;
+
+				if (OpenConnection(false))
+					WCFLogger.Log("WCFSession::tryReconnect() attempt {0} opened a new client", nAttempt);
+				else
+					WCFLogger.Log("WCFSession::tryReconnect() attempt {0} failed", nAttempt);
+
+				// Makes the next keep-alive due on the first idle pass, which checks the new client.
+				m_lastKeepAlive = DateTime.MinValue;
+			}
+
+			System.GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the session is disposed or stopping. Otherwise it returns true if
+		/// sendKeepAlive returned 0 or tryReconnect took up the failure. With MaxReconnects at 0,
+		/// any keep-alive error code stops the worker.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool onWaitTimeout()
@@ -463,7 +517,7 @@
 			else
 			{
 				WCFLogger.Log("WCFSession::onWaitTimeout() sendKeepAlive() failed {0}", result);
-				bResult = false;
+				bResult = tryReconnect();
 			}
 
 			System.GC.KeepAlive(this);
@@ -633,7 +687,8 @@
 		/// <summary>
 		/// Runs on the worker thread when it dispatches a restart message. The client is swapped
 		/// under m_lock so public operations never see a half-replaced client. If Create throws,
-		/// the client stays null, and the next keep-alive returns -1, which ends the worker loop.
+		/// the client stays null, which counts as a reconnect attempt. The next keep-alive then
+		/// returns -1, which ends the worker loop unless MaxReconnects allows another attempt.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool onWCFClientRestartRequiredEvent()
@@ -663,6 +718,8 @@
 					m_commanderClient = null;
 					WCFLogger.Log(ex);
 				}
+				if (m_commanderClient == null)
+					m_nReconnects++;
 				System.GC.KeepAlive(this);
 			}
 			return true;
@@ -1112,15 +1169,40 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// How many times in a row the worker may replace the client after a failed keep-alive
+		/// before it gives up. With the default 0, the first failure ends the worker. Negative
+		/// values are stored as 0. The limit can be changed while the session runs.
+		/// </summary>
+		public int MaxReconnects
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_nMaxReconnects;
+				}
+			}
+			set
+			{
+				lock (m_lock)
+				{
+					m_nMaxReconnects = (value < 0) ? 0 : value;
+				}
+			}
+		}
+
         /// <summary>
         /// Always returns true. Exceptions from detaching or closing are swallowed, including the
-        /// case where no client is set.
+        /// case where no client is set. Resetting the counter keeps the worker from reopening a
+        /// connection that was closed on purpose.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
 		public bool CloseConnection()
         {
 			lock (m_lock)
 			{
+				m_nReconnects = 0;
 				var cli = m_commanderClient;
 				m_commanderClient = null;
                 try
